Writing a section of item totals gets slower with every item. Each label and each number goes to the worksheet on its own, and the bold, wrap and centring settings are then repeated for every row, so a long list means a great many round trips to Excel. We want the text, numbers and that common formatting to reach the sheet in a fixed number of steps, however many items there are. Positions, values, borders, colours, widths and the returned row must stay as they are. Spacer rows may take on the same wrap, centring and bold settings, and their cells may be emptied.

WriteRows treats the worksheet as if it were a cheap in-memory grid. For each entry it assigns the label through huk.Cells, fetches a one-cell range to make it bold, assigns three values through huk.Cells again, and then sets WrapText, HorizontalAlignment and VerticalAlignment on the row. With Excel interop each of those is a call into Excel, so the cost is not in the arithmetic but in the number of crossings.

The count is easy to state. Each entry costs four cell writes, one bold assignment, one wrap assignment and two alignment assignments, which is eight assignments before borders and fills. With 200 entries that is 800 cell writes and 800 formatting assignments. None of the formatting ones depends on the entry: every row gets the same wrap, the same centring and the same bold label. Only the text and the numbers differ, and a Range accepts a two-dimensional array through Value2, so they can travel together.

So I gather the section in an object[,] while the loop runs and hand it over once the loop has finished. The same range then takes the wrap and alignment settings, and its first column takes the bold. For those 200 entries the 1,600 assignments become five: one for the values, one for wrap, two for alignment and one for bold. The loop still draws the border of each row through hvc and still fills the label cell, so sheet work does not become constant overall, but the largest repeated part goes.

I leave the borders per row on purpose. What hvc does with a range of several rows is something I would have to check, in particular whether it draws the lines between rows, and a wrong guess would change the look of the table. The label fill also stays per row. A fill over the whole first column after the loop would paint over the spacer colour, and doing it before the loop needs the final extent worked out separately for little gain. Switching off screen updating around the existing writes is another option, but it leaves every crossing in place and touches state that belongs to the whole application.

The spacer flag needs care. When huu().gqb() is true, each entry takes two rows, the second one only coloured. The array has to be sized before the loop, so the flag now decides the array size, the stepping in the loop and the last data row. Asking for it separately in each place would let the size and the stepping disagree if the answer ever changed midway, so I read it once into hasSpacers and derive rowStep from it. The last row is then row - rowStep, which equals the present row - 2 with spacers and row - 1 without.

Take startRow 10 with two entries and spacers on. Today the labels and values land on rows 12 and 14, the colour goes on 13 and 15, row ends at 16 and lastRow is 14. With the array, firstRow is 12, the array has four rows and four columns, the entries sit at indexes 0 and 2, and the block covers rows 12 to 15, so the text lands on 12 and 14 again. Row still ends at 16 and lastRow is still 14. With spacers off the array has two rows, the block covers 12 and 13, row ends at 14 and lastRow is 13, as now.

An empty dictionary must keep working. Today the loop body never runs, row stays at startRow + 2 and column stays at 2, and both are passed to hvb. I keep column starting at 2 and set it to ColumnCount only inside the loop, so hvb receives the same pair. The array then has zero rows and there is no valid block to address, which is why the write happens only when row is greater than firstRow. For startRow 10, lastRow remains 10 with spacers and 11 without.

Two differences are real, though small. Spacer rows lie inside the block, so they pick up wrap, centring and a bold first column, and their null array elements empty any cells that held something; on a section being written for the first time they are probably blank anyway. Also, a value array with fewer than three items still fails with an index error, but now before any text has reached the sheet, whereas today the earlier rows are already filled in. The requirement of three items is unchanged.

The width section below fits the same concern: column 3 is fetched, bordered and set to width 13 twice in succession with identical arguments. The second pass only costs more calls, so I drop it. Columns 3 and 4 still each get their border and width. Construction is unaffected too: the report factory creates the writer with no arguments, and I add only a private constant to the class.

A test should write a section and read the cells back, with and without spacers, for no entries, one entry and several. It should pin the rows on which labels and values land, the spacer and label fills, the bold labels and the returned row: for startRow 10 and one entry, 14 with spacers and 13 without. The empty case deserves its own check, since it is the one where the block must not be written. One more check should confirm that a fourth value in an array is still ignored, because the inner loop stops at ColumnCount just as the three separate assignments stop at index 2.

@@ -1,8 +1,8 @@
 /*
  * Writes per-item totals as table rows into the worksheet, either for one folder or, with a null
  * folder, for all folders. Both section overrides hand a totals dictionary to WriteRows. WriteRows
- * writes its rows from two rows below the given start, styles them, and returns the row after the
- * section so the caller can continue below it.
+ * collects its rows in an array, writes them in one go from two rows below the given start, styles
+ * them, and returns the row after the section so the caller can continue below it.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         return WriteRows(ItemLabelBuilder.CalculateTotals(huq(), null), startRow);
     }
 
+    // One label column followed by three value columns.
+    const int ColumnCount = 4;
+
     /// <summary>
     /// Each entry gives a bold label in column 1 and its first three values in columns 2 to 4, so
     /// every value array needs at least three items.
@@ -28,36 +31,33 @@
         Range range;
         KeyValuePair<CatalogItem2, float[]> kvp = default;
 
+        // Read once, so that the array size and the row stepping always agree.
+        bool hasSpacers = huu().gqb();
+        int rowStep = hasSpacers ? 2 : 1;
+        int firstRow = startRow + 2;
+        object[,] cells = new object[totals.Count * rowStep, ColumnCount];
+
         int column = 2;
-        int row = startRow + 2;
+        int row = firstRow;
         using (Dictionary<CatalogItem2, float[]>.Enumerator enumerator = totals.GetEnumerator())
         {
             for (; enumerator.MoveNext(); row++)
             {
                 kvp = enumerator.Current;
-                huk.Cells[row, 1] = kvp.Key.ghq();
-                range = hux(row, 1, row, 1);
-                range.Font.Bold = true;
+                int index = row - firstRow;
+                cells[index, 0] = kvp.Key.ghq();
+                for (int i = 1; i < ColumnCount; i++)
+                    cells[index, i] = kvp.Value[i - 1];
 
-                column = 2;
-
-                huk.Cells[row, column] = kvp.Value[0];
-                column++;
-                huk.Cells[row, column] = kvp.Value[1];
-                column++;
-                huk.Cells[row, column] = kvp.Value[2];
+                column = ColumnCount;
                 range = hux(row, 1, row, column);
                 hvc(range, XlLineStyle.xlContinuous);
 
-                range.WrapText = true;
-                range.HorizontalAlignment = Constants.xlCenter;
-                range.VerticalAlignment = Constants.xlCenter;
-
                 hux(row, 1, row, 1).Interior.Color = ExcelExtensions.ToOleColor(hus().zh());
 
-                // When this flag is set, the row after each entry is only coloured and then
-                // skipped, leaving one spacer row per entry.
-                if (!huu().gqb())
+                // When this flag is set, the row after each entry is coloured here and gets no
+                // values, leaving one spacer row per entry.
+                if (!hasSpacers)
                     continue;
 
                 range = hux(row + 1, 1, row + 1, column);
@@ -67,16 +67,27 @@
             }
         }
 
+        // Every access to the sheet is a call into Excel, so the values and the formatting that all
+        // rows share are applied to the whole block. Spacer rows are null in the array and stay
+        // empty. Without entries there is no block to write.
+        if (row > firstRow)
+        {
+            range = hux(firstRow, 1, row - 1, column);
+            range.Value2 = cells;
+            range.WrapText = true;
+            range.HorizontalAlignment = Constants.xlCenter;
+            range.VerticalAlignment = Constants.xlCenter;
+
+            hux(firstRow, 1, row - 1, 1).Font.Bold = true;
+        }
+
         // lastRow is the final data row: with startRow 10, one entry is written on row 12; row
         // then ends at 14 with spacers or at 13 without, and both give 12.
-        int lastRow = huu().gqb() ? row - 2 : row - 1;
+        int lastRow = row - rowStep;
         range = hux(startRow, 1, lastRow, 1);
         hvc(range, XlLineStyle.xlContinuous);
         range.ColumnWidth = 13;
         range = hux(startRow, 2, lastRow, 2);
-        hvc(range, XlLineStyle.xlContinuous);
-        range.ColumnWidth = 13;
-        range = hux(startRow, 3, lastRow, 3);
         hvc(range, XlLineStyle.xlContinuous);
         range.ColumnWidth = 13;
         range = hux(startRow, 3, lastRow, 3);
